The development windows' canvas buttons are meant to close what they opened, but most of these tests never check that. When a test presses a window's button a second time, nothing confirms that the window is gone, and the stat window is opened and left open. A button that stopped closing its window, or that disturbed another open window, could go unnoticed. The tests should confirm that closing a window leaves nothing drawn when no other is open, and that each other window can be opened and closed beside the stage window without affecting it.

The canvas buttons are toggles: one press opens a window and the next closes it, and the class summary already says that every opening needs a matching second press. Use follows that rule mechanically. It presses the window's button, clicks something inside, and presses the window's button again. What it never does is look at the result of that last press, so the closing half of the toggle is exercised but not tested.

The only emptiness check near these lines is the one in the canvas test, where GUILayout.Labels is asserted to be empty just before the canvas is hidden. That is the right observation, because a development window shows itself through the labels it draws. The need is to make the same observation wherever a window is closed and nothing else should be open, rather than in a single place.

Take Use("DevelopCharacterGUI", "레벨 업") and suppose its canvas button opens the window but no longer closes it. Under the present lines the click still lands and the level still rises, so the test moves on with a stray window on screen. With the new lines the last step goes through Close, which presses the button and asserts that GUILayout.Labels is empty. Any label still drawn by the character window fails the test at that step, next to the cause.

The check cannot be unconditional, and the gear step shows why. The stat window is opened on purpose and set to update live, and then Use("DevelopGearGUI", "기어 모두 획득") runs beside it. After the gear window closes, the labels must still hold the bold max mana value, so demanding an empty list there would fail on correct behaviour. I therefore give Use an optional alone parameter that defaults to true, and this one call passes false. With true, the call closes through Close; with false, it makes the plain second press it makes today.

I considered putting the assertion straight into Window, since every press goes through it. That does not work, because Window does not know whether it is opening or closing, and an opening press should leave labels behind. Tracking which windows are open inside the test class would solve that, but it would duplicate state the canvas already owns and could drift from it. A separate Close states the intent at the call, and it stays two statements long.

The stat window itself needs the other half of the rule. The test opens it, reads the labels and ends without pressing its button again. Once the max mana label has been asserted, Close("DevelopStatGUI") is correct, because the gear window has already been closed by then. This also confirms after the fact that the gear window is gone, which the alone: false call could not check on its own, provided that window draws labels.

Closing alone does not show that the buttons are independent of each other. For that I add a theory with one row for each of the six windows besides the stage window. The stage window is a convenient reference because its label, <b>Stage</b>, is a fixed text. Each row opens the stage window, then opens and closes the other one, and requires the stage label after both presses. With "DevelopGearGUI" as the row, a button that shut every window would lose the stage label at the first or second of those checks.

The same theory then takes the opposite order. The other window is opened again and the stage window is closed first, so <b>Stage</b> must disappear while the other window is still open. Close on the other window then requires that nothing is left. Both orders are worth having, since a canvas that always closed the most recently opened window would pass the first half and fail in the second.

There is a limit I accept. An empty label list proves a window closed only if that window draws labels when open. The stage and stat windows clearly do; the others probably do as well, but that still has to be checked by looking at each one. If one drew only buttons, its row would still show that its presses leave the stage window alone, while the final emptiness check would say little about that window. I would rather keep one observation than guess at title texts for each window. I also rely on any of the six being able to share the screen with the stage window, which the stat and gear pair suggests.

Nothing existing is loosened. The risk level, gear count and max mana assertions stay as they are, and the other calls to Use keep their two arguments while gaining the check. The class summary and the comment above the first Use call have to say what closing now verifies, because a reader who opens a second window beside Use needs to know why it fails without alone: false.

@@ -10,9 +10,10 @@
 namespace ObmeRix.Tests
 {
 	/// <summary>
-	/// The tests start the Tutorial_Prison stage and drive the canvas through Window, Click and
-	/// Use. Window's canvas buttons toggle their window, so every opening has to be matched by a
-	/// second press that closes it.
+	/// The tests start the Tutorial_Prison stage and drive the canvas through Window, Click, Close
+	/// and Use. Window's canvas buttons toggle their window, so every opening has to be matched by
+	/// a second press that closes it. Close makes that press for the last open window and checks
+	/// that nothing is drawn any more.
 	/// </summary>
 	public class DevelopTests : EngineTest
 	{
@@ -34,6 +35,32 @@
 
 			Press(KeyCode.BackQuote);
 			Assert.Equal(200f, DevelopmentCanvas.Instance.Rect.anchoredPosition.y);
+		}
+
+		[Theory]
+		[InlineData("DevelopPlayerGUI")]
+		[InlineData("DevelopCharacterGUI")]
+		[InlineData("DevelopCoreGUI")]
+		[InlineData("DevelopDroneGUI")]
+		[InlineData("DevelopStatGUI")]
+		[InlineData("DevelopGearGUI")]
+		public void AWindowsButtonLeavesTheOtherOpenWindowAlone(string other)
+		{
+			StartStage(StageNames.Tutorial_Prison, null);
+			Press(KeyCode.BackQuote);
+			Window("DevelopStageGUI");
+
+			// The stage window stays through both the opening and the closing of the other one.
+			Window(other);
+			Assert.Contains("<b>Stage</b>", GUILayout.Labels);
+			Window(other);
+			Assert.Contains("<b>Stage</b>", GUILayout.Labels);
+
+			// The other way round, the stage window goes first and the other one is the last open.
+			Window(other);
+			Window("DevelopStageGUI");
+			Assert.DoesNotContain("<b>Stage</b>", GUILayout.Labels);
+			Close(other);
 		}
 
 		[Fact]
@@ -109,8 +136,8 @@
 			int cores = GameApp.data.core.CoreCount;
 			int drones = GameApp.data.drone.Count;
 
-			// Each Use closes its window again after the click, so the next Use opens only its own
-			// window.
+			// Each Use closes its window again after the click and checks that nothing is drawn any
+			// more, so the next Use opens only its own window.
 			Use("DevelopStageGUI", "증가");
 			Assert.Equal(1, GameApp.data.stage.RiskLevel);
 			Use("DevelopCharacterGUI", "레벨 업");
@@ -123,11 +150,14 @@
 			// The stat window, updated live, shows the max mana the gear gives.
 			Window("DevelopStatGUI");
 			Click("실시간 업데이트");
-			Use("DevelopGearGUI", "기어 모두 획득");
+			// The stat window stays open beside the gear window, so labels are still drawn after
+			// this Use.
+			Use("DevelopGearGUI", "기어 모두 획득", alone: false);
 			Assert.True(GameApp.data.gear.Count > 0);
 			CharacterStat maxMana = CharacterManager.playerCharacter.statSystem.Find(StatNames.FixedMaxMana);
 			// The final value of the fixed max mana stat must be among the labels, drawn in bold.
 			Assert.Contains("<b>" + maxMana.CalculateFinalValueText() + "</b>", GUILayout.Labels);
+			Close("DevelopStatGUI");
 		}
 
 		[Fact]
@@ -204,11 +234,27 @@
 			Frames(1);
 		}
 
-		private static void Use(string window, string button)
+		/// <summary>
+		/// Closes the last open window and checks that no window draws a label any more.
+		/// </summary>
+		private static void Close(string name)
+		{
+			Window(name);
+			Assert.Empty(GUILayout.Labels);
+		}
+
+		/// <summary>
+		/// Opens the window, clicks its button and closes it again. Pass false for alone when
+		/// another window stays open meanwhile, as its labels are then still drawn.
+		/// </summary>
+		private static void Use(string window, string button, bool alone = true)
 		{
 			Window(window);
 			Click(button);
-			Window(window);
+			if (alone)
+				Close(window);
+			else
+				Window(window);
 		}
 	}
 }
